Every YouTube track converted by the search page is written to the same WAV file in the cache. The track info handed to the selection UI points at that file. When a second video is chosen, its conversion overwrites the audio of the first, so anything still holding the earlier track silently plays the new one.

Each chosen video should keep its own converted audio file, named after the video, so previously selected tracks stay valid. The shared file name should not decide which audio a track ends up with.

Today Awake sets two fixed paths, `inputPath` ending in `/input.m4a` and `outputPath` ending in `/output.wav`, both under `Application.temporaryCachePath`. DownloadAndSelectTrack writes the downloaded bytes to `inputPath` and runs FFmpeg with `-y -i inputPath outputPath`. OnFFmpegFinish then builds an `AudioTrackInfo` whose path is that same `outputPath` and passes it to `selectYouTubeTrackUI.UIModule.SelectTrack`. The comment on the fields already admits that every download overwrites the previous input and output files.

For the input that is harmless, because the m4a is only an intermediate file. For the output it is a real defect. The `AudioTrackInfo` keeps a path, not the audio, and the selection UI probably holds on to the info it is given. Take a first video with ID "abc123": its track points at `<cache>/output.wav`. Choosing "xyz789" next rewrites `<cache>/output.wav`, so the first track now refers to the second video's audio, with the first video's title and the length measured earlier.

The fix is to give each video its own output file, derived from `item.ID`, in a dedicated folder under the cache. With the new code, "abc123" converts to `<cache>/tracks/abc123.wav` and "xyz789" to `<cache>/tracks/xyz789.wav`, and neither touches the other. Choosing the same video again still writes the same file, and the `-y` flag, which stays in the command, lets FFmpeg replace it. The input path stays shared. Its comment changes to say that only the input is reused, and the class header loses its claim that Awake sets "both cache paths".

OnFFmpegFinish has no parameters and is attached as a method group, so I can't close over the path per call without knowing the delegate type of `FFmpegUnityHandler.OnFinishEvent`. I also need the same delegate instance to unsubscribe. The file already solves the same problem for the title by stashing `lastSelectedItem` in a field. I follow that pattern with a `pendingOutputPath` field, set just before the command is entered and read once in the finish handler. The handler copies it into a local and uses that local for both `FmodManager.CreateSound` and the `AudioTrackInfo`.

A helper builds the output path from the ID. YouTube IDs are normally letters, digits, '-' and '_', but the ID comes from parsed search data, so the helper defensively replaces any character found in `Path.GetInvalidFileNameChars()` with '_'. It joins with "/" the way Awake already joins the cache path, rather than switching styles with `Path.Combine`. `System.IO` is already imported, and `System.Array.IndexOf` needs no new using.

Awake sets `outputDirectory` to `<cache>/tracks` and calls `Directory.CreateDirectory`, which does nothing if the folder exists. FFmpeg would probably fail to write into a missing folder. Creating the folder in Awake also matches the existing requirement that Awake runs before any download.

Overlapping selections stay as they are. If a second preview is chosen while a download is in flight, the shared input file and the single `pendingOutputPath`, like `lastSelectedItem` today, follow the last selection. Fixing that is a separate concern. Both the search page's own previews and the popular page call DownloadAndSelectTrack with a `YouTubeSearchItem`, and that signature does not change, so callers keep working. The folder grows by one WAV per distinct video. It lives in the temporary cache, which the platform may clear, so I leave cleanup out.

A test should select two items with different IDs in turn. It should check that the two `AudioTrackInfo` objects carry different paths under the tracks folder and that the first file still holds the first conversion after the second finishes. It should also check that an ID containing a character such as '/' produces a file name with '_' in its place, and that selecting the same ID twice reuses one path.

@@ -3,9 +3,10 @@
  * audio track for the track-selection UI. Start subscribes to the search's parsed-data event and
  * runs a first search, and each parsed result set becomes preview objects under the content
  * transform. Selecting a preview asks a media proxy for a media address, downloads those bytes to
- * a cache file and has FFmpeg convert them to WAV. When FFmpeg finishes, the WAV's length is read
- * through FMOD and the track is handed to the selection UI. Awake must set both cache paths before
- * any download.
+ * a cache file and has FFmpeg convert them to WAV. Each video converts to its own WAV named after
+ * its ID, so a track handed out earlier keeps its audio when another video is chosen. When FFmpeg
+ * finishes, the WAV's length is read through FMOD and the track is handed to the selection UI.
+ * Awake must set the cache paths before any download.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,15 @@
     {
         public YouTubeSearch Search;
         /// <summary>
-        /// Both paths are reused by every download, so each one overwrites the previous input and
-        /// output files.
+        /// The input path is reused by every download, so each one overwrites the previous
+        /// downloaded file. Converted tracks get their own file under outputDirectory.
         /// </summary>
         private string inputPath;
-        private string outputPath;
+        private string outputDirectory;
+        /// <summary>
+        /// The WAV the running conversion writes, read once FFmpeg finishes.
+        /// </summary>
+        private string pendingOutputPath;
 
         [SerializeField]
         private SelectYouTubeTrackUI selectYouTubeTrackUI;
@@ -76,11 +81,12 @@
 
             File.WriteAllBytes(inputPath, request2.downloadHandler.data);
 
+            pendingOutputPath = GetOutputPath(item.ID);
             // Subscribing before entering the command ensures the finish event reaches this page.
             FFmpegUnityHandler.OnFinishEvent += OnFFmpegFinish;
             // -y lets FFmpeg overwrite an existing output file, and the output's .wav extension
             // selects the format.
-            FFmpegUnityHandler.EnterCommand("-y -i " + inputPath + " " + outputPath);
+            FFmpegUnityHandler.EnterCommand("-y -i " + inputPath + " " + pendingOutputPath);
         }
 
         /// <summary>A failed request is logged and the loading screen is taken down.</summary>
@@ -92,10 +98,23 @@
             return true;
         }
 
+        /// <summary>Each video gets its own WAV, named after its ID with file-name-unsafe characters replaced.</summary>
+        private string GetOutputPath(string id)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = id.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
+            }
+            return outputDirectory + "/" + new string(name) + ".wav";
+        }
+
         private void Awake()
         {
             inputPath = Application.temporaryCachePath + "/input.m4a";
-            outputPath = Application.temporaryCachePath + "/output.wav";
+            outputDirectory = Application.temporaryCachePath + "/tracks";
+            Directory.CreateDirectory(outputDirectory);
         }
 
         private void Start()
@@ -117,6 +136,7 @@
 
             // The FMOD sound exists only to read its length in milliseconds and is released right
             // after.
+            string outputPath = pendingOutputPath;
             FMOD.Sound sound = SoundUtils.FmodManager.CreateSound(outputPath);
             uint length_MS;
             sound.getLength(out length_MS, FMOD.TIMEUNIT.MS);
